When a map's base-info reply carries a stator id that matches no known ignition, the message leaves Ignition at its default. That looks exactly like a reply with no stator field at all. Callers should be able to read the raw stator id and tell an unrecognised stator apart from a missing one, so they can warn about it.

Right now the parsing constructor reads p[3] only when the array has more than three fields. It converts the value to an int and looks up the first entry in KNOWN_IGNITIONS whose Id equals it. That id lives only in a local variable. Once the lookup fails, nothing tells a caller what the device sent. The startup processor copies stm.Ignition straight into the device config, so an unknown stator quietly becomes "no ignition". Telling the user their device reports an unrecognised stator is therefore impossible today.

I want to expose two things on the message: the raw id as a nullable int, and a flag that is true only when an id arrived but nothing matched. An alternative is to make Ignition itself signal the failure, for example with a placeholder instance. That would change what config.Ignition receives, and other code probably relies on the current default. Keeping Ignition exactly as it is and adding read-only properties beside it leaves every existing caller unaffected. I compute the flag with Any over the same predicate rather than comparing Ignition to null. That way it does not depend on whether EngineIgnition is a reference type.

Two examples show the behaviour. A reply split into four fields with "7" in p[3], where no known ignition has Id 7, gives Ignition at its default both today and afterwards, and now also gives StatorId 7 and IsStatorUnknown true. A three-field reply gives Ignition at its default, with StatorId null and IsStatorUnknown false. A matching id gives the same Ignition as today, StatorId set, and the flag false. int.Parse still throws on a non-numeric p[3] exactly as before, so error behaviour does not change.

The comment above the lookup has to mention the new properties so it stays accurate. Tests should pin down three things. A matched id gives the flag false and StatorId set. An unmatched id gives the flag true with Ignition unchanged. A short reply leaves StatorId null.

@@ -15,6 +15,15 @@
     public decimal BaseTimingValue { get; }
     public TalmeLia.Models.EngineIgnition Ignition { get; }
     public TalmeLia.Models.State.MapJumpConfiguration MapJumpConfig { get; }
+    /// <summary>
+    /// Raw stator id read from p[3], or null when the reply is too short to carry it.
+    /// </summary>
+    public int? StatorId { get; }
+    /// <summary>
+    /// True when a stator id was received but matches no entry in KNOWN_IGNITIONS, so Ignition
+    /// keeps its default even though the device reported a stator.
+    /// </summary>
+    public bool IsStatorUnknown { get; }
 
     public TalmeLia.Models.EngineIgnition.WorkingMode StatorStrokes { get; }
     public uint StatorPulses { get; }
@@ -31,10 +40,13 @@
         TimingMapId = uint.Parse(p[1]);
         BaseTimingValue = decimal.Parse(p[2], App.FLOAT_FORMAT_2);
         // The stator id selects an entry from KNOWN_IGNITIONS by Id. If no entry matches, or the
-        // field is absent, Ignition keeps its default value.
+        // field is absent, Ignition keeps its default value. StatorId keeps the raw id, and
+        // IsStatorUnknown tells an unmatched id apart from an absent field.
         if (p.Length > 3) {
             int statorId = int.Parse(p[3]);
+            StatorId = statorId;
             Ignition = TalmeLia.Models.EngineIgnition.KNOWN_IGNITIONS.FirstOrDefault(s => s.Id == statorId);
+            IsStatorUnknown = !TalmeLia.Models.EngineIgnition.KNOWN_IGNITIONS.Any(s => s.Id == statorId);
         }
         // Map jump needs at least six fields. With exactly five, p[4] is ignored and the jump is
         // disabled.
